Setting up the tray icon only works if each call falls on the right side of application startup. Registering a double-click handler before startup fails with a null reference, a context menu whose first item is added after startup never appears, and a message sent before startup is silently lost. Applications should be able to add menu items and icon handlers at any time, before or after startup, and have them take effect. The last non-empty message sent before startup should appear once the icon does. Applications that start without a tray icon should still show no messages.

The tray icon comes into being only when the Startup event fires and ShowInTaskbar is true. Until then _notifyIcon is null, and the public methods of this class react to that in three different ways. That disagreement is the real problem: a caller has to know, method by method, which side of startup to be on.

AddEventHandler is the harshest. For DoubleClick it goes straight to _notifyIcon.DoubleClick += handler, so a call made before startup ends in a NullReferenceException. The comment beside it admits as much. An application that starts with ShowInTaskbar false hits the same exception at any time, because its icon never exists, even though the registration is perfectly reasonable.

MenuItem has the opposite restriction, and it is quieter. StartTrayApp hands _contextMenu to the icon once. If a menu object exists by then, items added later do appear, since the icon holds the same object. If none exists, the icon receives null, and a menu built afterwards is filled with items that nobody ever sees.

ShowMessage simply does nothing while the icon is null. That is right for an application without a tray, but before startup it means a message is lost merely because it comes a moment early. PeltalinApplication passes menu items, handlers and messages on to this class, so its users meet all three rules without any hint of where they come from.

One way out is to create the NotifyIcon in the constructor and only make it visible at startup. I decide against it. ShowInTaskbar is deliberately read when Startup fires, so an application that turns it off would carry an unused icon, and the title used for the tooltip would be read earlier than it is now. Keeping creation where it is and remembering what arrives early leaves the startup sequence alone.

For handlers I hold the call rather than the delegate. A private Action, _pendingHandlers, collects small lambdas that each call AddEventHandler again with the same arguments, and StartTrayApp invokes it once the icon object exists. The switch on NotifyIconEventEnum therefore stays the only place that knows which value maps to which icon event. Storing a bare double-click delegate would be slightly shorter, but any further event would need a second field and a second hookup. Values the switch ignores today are still ignored, only later.

Delegates combined this way run in the order they are added, so early handlers attach in registration order and ahead of anything registered after startup. I clear the field straight after the replay. OnStartup is public, so a second call is possible, and it should not attach the same early registrations to another icon. The replay itself only subscribes, so no application code runs inside it.

For the menu, the repair belongs in the branch of MenuItem that creates the menu. If the icon already exists at that moment, the new menu is assigned to it there. Later items need nothing extra, because the icon then holds the same menu object. Creating an empty menu up front in StartTrayApp would also work, but it would give every application without menu items an empty menu, which is a needless difference.

Messages need more care than the other two, because they go stale. I keep only the latest text in _pendingMessage. The tray is a poor place for a backlog, and firing several balloons at the instant of startup would mostly have them replace or delay one another. With ShowMessage("A") followed by ShowMessage("B") before startup, the present code shows neither; with the new code B appears once the icon is visible, with the same 3000 timeout and the application title, because it goes through ShowMessage itself.

There is a trap with empty text. NotifyIcon.ShowBalloonTip throws an ArgumentException when the text is null or empty. Today ShowMessage("") before startup is harmless, since the method never reaches that call. Holding the empty string and replaying it would turn that into an exception in the middle of startup. So only non-empty text is held, and an empty message does not displace an earlier real one either. After startup, an empty text reaches ShowBalloonTip exactly as it does now.

An application that decides against a tray needs a clear end to the waiting. The Startup handler sets _startupFired, and when ShowInTaskbar is false it discards the held message. From then on ShowMessage with no icon does nothing, as today. Without the flag, a text sent hours into a run would sit in the field and pop up if someone later called OnStartup directly. Handlers, by contrast, stay held in that case, because a registration does not age and would still be wanted on an icon created late.

Order inside StartTrayApp matters too. The held handlers are attached before Visible becomes true, so the icon never sits in the tray without them. The held message goes out after Visible is set, because a balloon can only be shown for an icon that is already in the tray. I copy the text to a local and clear the field before calling ShowMessage, so it is delivered at most once.

Taking DoubleClick as the example, AddEventHandler(DoubleClick, h) before startup throws at present; afterwards it returns normally, and h is subscribed when Startup creates the icon. A first MenuItem("Exit", h) after startup leaves the icon's ContextMenu null at present; afterwards ContextMenu is the new menu with one item. Calls already made on the side that works keep their path: a handler registered with an icon present goes directly to the switch, and a message with an icon present goes directly to the balloon. I add no locking, since startup and tray set-up probably all happen on the application's main thread.

Tests should pin down both orders for each method: a handler registered before startup fires once per double-click, and a first menu item added after startup is found on the icon's menu. For messages, the last of two early texts is the one shown, an early empty text neither shows nor throws, and with ShowInTaskbar false nothing is shown even if OnStartup is called later. The header, the comment on the menu assignment and the one in AddEventHandler all describe the old ordering rules, so they have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * Startup and Exit events. On Startup, if ShowInTaskbar is true, OnStartup enables visual styles
  * and StartTrayApp builds a NotifyIcon with the entry assembly's icon, the application title as
  * its tooltip and whatever context menu MenuItem has built so far, then runs a WinForms message
- * loop on a background STA thread. Menu items must be added before startup to be attached, while
- * AddEventHandler needs the icon and so must run after it. ShowMessage does nothing until the icon
- * exists, and Exit disposes it.
+ * loop on a background STA thread. The tray can be set up on either side of startup: a menu first
+ * built after startup is attached to the existing icon, AddEventHandler calls made before the icon
+ * exists are held and applied when it is created, and the last non-empty ShowMessage text sent
+ * before startup is shown at that point. If startup decides against a tray icon, the held message
+ * is discarded and later messages do nothing while there is no icon. Exit disposes the icon.
  */
 using System;
 using System.Windows;
@@ -36,8 +38,13 @@
             this.application = application;
             application.Startup += (sender, e) =>
             {
+                // From here on a message without an icon is dropped instead of held: either the
+                // icon is created right now, or this run has no tray to show it in.
+                _startupFired = true;
                 if (application.ShowInTaskbar)
                     OnStartup();
+                else
+                    _pendingMessage = null;
             };
             application.Exit+=(sender,e)=>
             {
@@ -60,6 +67,22 @@
         NotifyIcon _notifyIcon = null;
 
         private WinContextMenu _contextMenu;
+
+        /// <summary>
+        /// 图标创建之前登记的图标事件，创建图标时按登记顺序补挂
+        /// </summary>
+        private Action _pendingHandlers;
+
+        /// <summary>
+        /// 应用启动之前的最后一条非空消息，图标显示后再弹出
+        /// </summary>
+        private string _pendingMessage;
+
+        /// <summary>
+        /// 应用的Startup事件是否已经触发
+        /// </summary>
+        private bool _startupFired;
+
         /// <summary>
         /// 启动系统托盘
         /// </summary>
@@ -69,10 +92,23 @@
             _notifyIcon.Icon = GetDefaultAppIcon();
             _notifyIcon.Text = application.Title;
             // The menu is taken by reference: items added before this point, or added later to a
-            // menu that already existed here, appear, but a menu first created after this point is
-            // never attached.
+            // menu that already existed here, appear. A menu first created after this point is
+            // attached by MenuItem itself.
             _notifyIcon.ContextMenu = _contextMenu;
+            if (_pendingHandlers != null)
+            {
+                // Every held call goes through AddEventHandler again, which now finds the icon.
+                _pendingHandlers();
+                _pendingHandlers = null;
+            }
             _notifyIcon.Visible = true;
+            if (_pendingMessage != null)
+            {
+                // A balloon needs an icon that is already in the tray, so this comes after Visible.
+                string message = _pendingMessage;
+                _pendingMessage = null;
+                ShowMessage(message);
+            }
             System.Threading.Thread t = new Thread(() =>
             {
                 // Application.Run with no form runs a WinForms message loop on this thread; as a
@@ -94,6 +130,12 @@
             if (_contextMenu == null)
             {
                 _contextMenu = new WinContextMenu();
+                if (_notifyIcon != null)
+                {
+                    // The icon was created without a menu, so hand it the new one; items added
+                    // from now on appear because the icon holds this same menu.
+                    _notifyIcon.ContextMenu = _contextMenu;
+                }
             }
             System.Windows.Forms.MenuItem exitItem = new System.Windows.Forms.MenuItem();
             exitItem.Text = itemCaption;
@@ -101,15 +143,23 @@
             _contextMenu.MenuItems.Add(exitItem);
         }
         /// <summary>
-        /// 添加系统托盘图标事件
-        /// </summary>
+        /// 添加系统托盘图标事件，可在应用启动之前或之后调用
+        /// </summary>
+        /// <param name="eventEnum"></param>
+        /// <param name="handler"></param>
         public void AddEventHandler(NotifyIconEventEnum eventEnum, EventHandler handler)
         {
+            if (_notifyIcon == null)
+            {
+                // _notifyIcon is only created in StartTrayApp, so the call is held and repeated
+                // there. Without a tray icon it simply stays held.
+                _pendingHandlers += () => AddEventHandler(eventEnum, handler);
+                return;
+            }
             switch (eventEnum)
             {
                 case PeltaLin.UIKit.Controls.NotifyIconEventEnum.DoubleClick:
-                    // _notifyIcon is only created in StartTrayApp, so this must be called after
-                    // startup; enum values other than DoubleClick are ignored.
+                    // Enum values other than DoubleClick are ignored.
                     _notifyIcon.DoubleClick += handler;
                     break;
             }
@@ -117,6 +167,10 @@
         /// <summary>
         /// 显示一个系统托盘消息
         /// </summary>
+        /// <remarks>
+        /// 应用启动之前只保留最后一条非空消息，图标显示后弹出；
+        /// 应用启动后如果没有托盘图标，则忽略消息
+        /// </remarks>
         /// <param name="msg"></param>
         public void ShowMessage(string msg)
         {
@@ -127,6 +181,12 @@
                 _notifyIcon.Visible = true;
                 _notifyIcon.ShowBalloonTip(3000, application.Title, msg, System.Windows.Forms.ToolTipIcon.None);//提示显示几秒，标题，内容，图标
             }
+            else if (!_startupFired && !string.IsNullOrEmpty(msg))
+            {
+                // ShowBalloonTip throws on an empty text, so an empty message is not held; showing
+                // it later would make startup fail.
+                _pendingMessage = msg;
+            }
         }
         /// <summary>
         /// 应用启动
